An input or line that joins a controller whose link is already up does not learn that it is connected until the controller's connection next changes. Offer a way to attach one so that it takes the controller's present connection state immediately; direct use of the existing lists must keep working as it does.

A connection change on the controller reaches its children through ChangeChildrenConnection, which walks Inputs and then Lines at the moment of the change. That is a push to whoever is in the lists at that time. A child put into a list afterwards has missed it, and a plain list Add has no link to the controller's IsConnected, so the child keeps whatever value it came with until the next change. On a stable link that may be a long wait.

I want two small methods on the controller, AddInput and AddLine, each of which appends to its list and then copies the controller's IsConnected to the new child. The alternative is to call ChangeChildrenConnection again after every addition, but that reassigns the value on all existing children just to reach one. Replacing the lists with a collection that reacts to additions would change the type of public properties that other code probably fills directly, so I leave those alone and make the new behaviour something a caller chooses.

Take a controller with IsConnected true and an input whose IsConnected is false. With Inputs.Add the input stays false; with AddInput it ends up in Inputs and reads true. With the controller at false, an input carrying a stale true becomes false, which is also right, since a child should not claim a link its controller lacks. I add to the list before assigning, because the assignment probably triggers a state evaluation and a notification upwards, and anything reacting to that should already find the child in its list.

Adding the same child twice still gives two entries, as the list does by itself. The methods must not be called while the same list is being enumerated, again as with a direct Add. The comment at the top should mention the new way in. Tests should pin both controller states for an input and for a line, that the child lands at the end of the right list, and that children already present are not touched.

@@ -3,7 +3,8 @@
  * link state. A connection change on the controller is pushed down to each child through
  * ChangeChildrenConnection. Its own state is reduced to LinkLost or LinkSet and reported up the
  * parent chain only when that value differs from the last one reported. ReloadState re-evaluates
- * the controller first, then each input and then each line in list order.
+ * the controller first, then each input and then each line in list order. AddInput and AddLine
+ * attach a child and give it the controller's present connection state.
  */
 using dralaria.driver.dea_security_fusion.module.impl.ExtensionMethods;
 using dralaria.primitives.@extension;
@@ -31,6 +32,25 @@
 
         public Controller(DeviceBase parent) : base(parent, nameof(ObjectTypesEnum.DEA_SECURITY_FUSION_CONTROLLER))
         {
+        }
+
+        /// <summary>
+        /// Adds an input and gives it the controller's present connection state, so that it does
+        /// not have to wait for the next connection change.
+        /// </summary>
+        public void AddInput(Input input)
+        {
+            Inputs.Add(input);
+            input.IsConnected = IsConnected;
+        }
+
+        /// <summary>
+        /// Adds a line and gives it the controller's present connection state, as AddInput does.
+        /// </summary>
+        public void AddLine(Line line)
+        {
+            Lines.Add(line);
+            line.IsConnected = IsConnected;
         }
 
         protected override void ChangeChildrenConnection(bool isConnected)
